Saving a keep-inventory value costs more than it needs to. Each save reads the rows for the sku and type, stores that table in the cache, copies the whole table, creates a second table adapter to write, and then deletes the cache entry it has just created. Nothing gains from the cache store or the copy, because the entry never outlives the call. Saves should do only the read and the write they need. Callers must see the same result as today, and the keep-inventory cache key must still be cleared after every save.

Today UpdateKeepInventory gets its rows from GetKeepInventoryBySkuType. On a cache miss that reader creates a KeepInventoryTableAdapter and calls GetDataBySkuType. It stores the table under "<ClassKey>.GetKeepInventoryBySkuType__<sku>__<type>" and returns it. The writer then calls Copy on the table, so the cached instance is not edited before the save. It sets Value on the first row or adds a new row, creates a second adapter, calls Update, builds the same key again and removes it.

The cause of the waste is this round trip through the cache. GetKeepInventoryBySkuType is private, and as far as this class goes the writer is probably its only caller. The key is removed before UpdateKeepInventory returns, so the store made on a miss is undone a few lines later. The Copy exists only to protect that cached instance. Each save therefore pays for a cache write, a full copy of every matching row, a second adapter and a cache removal. None of these affects the outcome.

I want the writer to read its rows straight through the adapter. The table then belongs to this call alone: nothing else can hold a reference to it, so it needs no Copy, and nothing is stored under the key. One adapter can serve both GetDataBySkuType and Update. The cached reader is left without a caller, so it goes. Its key format moves into a small private helper that returns exactly the string both places build today. The removal at the end of the save stays and uses that helper. The header comment still holds that UpdateKeepInventory drops the matching key, and I extend that sentence to say it now reads without touching the cache.

The code also suggests a second option: keep the saved table in the cache after a successful Update, so the next save for the same sku and type skips the read. I reject it. The stored table would carry its original values for up to the cache lifetime. If the adapter's update command checks original values, which is probably the case, an edit made elsewhere in that window would make the next save fail instead of succeed. A new row would also be cached without certainty that its key columns were refreshed after the insert. Reading fresh on every save keeps today's behaviour exactly and still removes the overhead.

The row-state reasoning must still hold without Copy. Today the doc comment relies on Copy keeping row states. A table straight from GetDataBySkuType has its rows Unchanged, because Fill probably accepts changes by default. Setting dt[0].Value therefore makes that row Modified, and Update issues an UPDATE. A row added through AddKeepInventoryRow is Added and becomes an INSERT, as before. When several rows match, only the first still gets the value. I rewrite the doc comment around this, because its description of working on a Copy of the cached table would become false.

Take sku "ABC", type 1, value 5, with one matching row. At present the key "<ClassKey>.GetKeepInventoryBySkuType__ABC__1" is not cached. One adapter loads the single row, the table is cached and copied, the copy's row gets Value 5, and a second adapter updates it with k = 1. The key is removed and the call returns true. With the new lines, one adapter loads the row and the row gets Value 5. The same adapter updates it with k = 1, the same key string is removed, and the call returns true. The result and the database effect are the same; the cache store, the Copy and the second adapter are gone.

For sku "XYZ", type 2 with no rows, both versions add one row with Sku "XYZ", Type 2 and the given value. Update inserts it and returns 1, so the result is true. The only difference is that the empty table is no longer stored and copied first.

There is one behavioural edge. Today, if Update throws, the table stored on the miss stays under the key until the next save or expiry. A later save would then copy that possibly outdated table instead of reading fresh. After the change nothing is stored, so the next save always reads current rows. That is, if anything, safer. The return value, the exception behaviour and the removed key string stay as they are for every caller.

The other readers and the Refresh methods build their own keys and do not change. No caller outside the class can reach the removed private reader. GetKeepInventoryCacheKey must produce exactly the old string, with ClassKey, ".GetKeepInventoryBySkuType__", sku, "__" and type in that order, so nothing else that relies on the format is disturbed.

A test should pin down four cases. Updating an existing row issues one UPDATE and returns true. A missing row issues one INSERT and returns true. No entry exists under "<ClassKey>.GetKeepInventoryBySkuType__ABC__1" after the call. An entry planted under that key beforehand is gone after the save and was not used as the source of the rows.

@@ -2,8 +2,8 @@
  * Gives cached read access to inventory tables and writes keep-inventory values, with cache keys
  * built from ClassKey, the method name and the arguments. Readers load through a table adapter on
  * a cache miss and store the result. The Refresh methods only remove keys in that same format, so
- * the next reader of such a key reloads. UpdateKeepInventory saves through the adapter, then drops
- * the matching key.
+ * the next reader of such a key reloads. UpdateKeepInventory reads its rows straight through the
+ * adapter without touching the cache, saves through the same adapter, then drops the matching key.
  */
 using System;
 using Tiger.EShop.Entity;
@@ -79,14 +79,18 @@
 		#region keep inventory
 
 		/// <summary>
-		/// Works on a Copy of the cached table, so the cached instance is not edited before the
-		/// save; Copy keeps row states, so changing an existing row becomes an UPDATE. The cache
+		/// Loads the rows for sku and type straight through the adapter, for this call alone: the
+		/// table is neither stored in the cache, since the key is dropped after the save anyway,
+		/// nor copied, since no other caller can hold it. Loaded rows are Unchanged, so changing
+		/// an existing row becomes an UPDATE. One adapter serves the load and the save. The cache
 		/// key is removed whatever the count, and true means at least one row was affected.
 		/// </summary>
 		public bool UpdateKeepInventory(string sku, int type, int value)
 		{
-			InventoryDS.KeepInventoryDataTable dt = GetKeepInventoryBySkuType(sku, type);
-			dt = (InventoryDS.KeepInventoryDataTable)dt.Copy();
+			InventoryDSTableAdapters.KeepInventoryTableAdapter ad = new InventoryDSTableAdapters.KeepInventoryTableAdapter();
+			// Going through the cache here would store a table only to remove it a few lines
+			// below, and would force a Copy so the cached instance stays unedited until the save.
+			InventoryDS.KeepInventoryDataTable dt = ad.GetDataBySkuType(sku, type);
 			if (dt.Count > 0)
 			{
 				// When several rows match sku and type, only the first gets the new value.
@@ -100,28 +104,21 @@
 				newrow.Value = value;
 				dt.AddKeepInventoryRow(newrow);
 			}
-			InventoryDSTableAdapters.KeepInventoryTableAdapter ad = new InventoryDSTableAdapters.KeepInventoryTableAdapter();
 			int k = ad.Update(dt);
-			string cachk = ClassKey + ".GetKeepInventoryBySkuType__" + sku + "__" + type;
-			RemoveObjFromCache(cachk);
+			// Nothing was cached above, but the key is still dropped so that no table cached
+			// under it can outlive this write.
+			RemoveObjFromCache(GetKeepInventoryCacheKey(sku, type));
 			return k>0;
 		}
 
 		/// <summary>
-		/// Example key: "&lt;ClassKey&gt;.GetKeepInventoryBySkuType__ABC__1" for sku "ABC", type 1;
-		/// UpdateKeepInventory builds the same string to clear it.
+		/// Example key: "&lt;ClassKey&gt;.GetKeepInventoryBySkuType__ABC__1" for sku "ABC", type 1.
+		/// The format stays as it is, so UpdateKeepInventory still clears any table cached under
+		/// it.
 		/// </summary>
-		private InventoryDS.KeepInventoryDataTable GetKeepInventoryBySkuType(string sku, int type)
+		private string GetKeepInventoryCacheKey(string sku, int type)
 		{
-			string k = ClassKey + ".GetKeepInventoryBySkuType__" + sku + "__" + type;
-			InventoryDS.KeepInventoryDataTable dt = (InventoryDS.KeepInventoryDataTable)LoadObjFromCache(k);
-			if (dt == null)
-			{
-				InventoryDSTableAdapters.KeepInventoryTableAdapter ad = new InventoryDSTableAdapters.KeepInventoryTableAdapter();
-				dt = ad.GetDataBySkuType(sku, type);
-				SaveObjToCache(k, dt);
-			}
-			return dt;
+			return ClassKey + ".GetKeepInventoryBySkuType__" + sku + "__" + type;
 		}
 		#endregion
 
